The motion estimation tool only reads frames from one fixed folder on one machine, and it writes every quiver image back into that same folder. Pointing it at another clip means changing the source and rebuilding. Two optional trailing arguments are wanted: one for the folder that holds the numbered frame bitmaps, and one for where the quiver images go. Runs that pass only the four current arguments must behave as they do today. The tool should also print a usage line when required arguments are missing instead of crashing, stop if the frame folder does not exist, and report where each quiver image was saved.

Today `Main` echoes `args[0]` through `args[3]` and then sets `workingDir` to the literal "c:/c#/optic_flow_test_data/soccer/". That directory does two jobs. It is the prefix for every frame name, `workingDir + args[1] + ii + ".bmp"`, and it is the prefix for every saved quiver file, `workingDir + "simple_flow-" + ii + ...`. The only way to process another sequence is to edit the literal. Input frames and output images also always land in the same place, so results get mixed in with the source bitmaps.

The tool already takes positional arguments, so the natural fit is two more optional positions. `args[4]` is the frame directory, and `args[5]` is the output directory, which defaults to the frame directory. With four arguments, `workingDir` keeps the old literal and the output still goes there, so current invocations behave as before. I prefer positional arguments to parsing named flags. The four existing ones are positional, and a mixed scheme would be harder to explain in one usage line. I also decided against an environment variable or config file: nothing else in this program reads one, and the echo block shows the argument list is how users drive it.

User-supplied paths are concatenated directly with the file name, so they need a trailing separator. "D:\clips\tennis" plus "frame0.bmp" would otherwise become "D:\clips\tennisframe0.bmp". A small `NormalizeDir` helper replaces backslashes with forward slashes, matching the style of the existing literal, and appends "/" if it is missing. Windows accepts forward slashes in these paths, and the default literal already relies on that. The helper runs only on arguments; the default is left as it stands.

Because the frame directory is now user input, a typo is likely. I check `Directory.Exists(workingDir)` and stop with a message naming the path. Without that check, the failure would probably surface deep inside `WAComputeOpticalFlow` when it tries to open the first bitmap. The output directory is different: asking for a fresh folder is reasonable, so I call `Directory.CreateDirectory(outputDir)`. It is a no-op when the folder already exists, which includes the default case where it equals `workingDir`. Both calls need `System.IO`, so that using joins `System` and `System.Linq` at the top.

The argument echo block also needs attention. It indexes `args[0]` immediately, so running with fewer than four arguments throws an index exception before anything useful is printed. Since I am documenting the two new positions anyway, I add a usage check right after the first banner line. When `args.Length < 4`, it prints the full argument order, including the bracketed optional ones, and returns. I also add two echo lines for `args[4]` and `args[5]` that show "default" and "same as frame directory" when they are absent, so the log always says which folders were used.

In the save loop, `SavedQuiverFile` switches its prefix from `workingDir` to `outputDir`. The file-name pattern ("simple_flow-", the index, the date and time stamps, ".bmp") does not change. After `quiverbmp.Save`, I print the full saved path, because with a configurable output folder the user otherwise has to guess where the images went. The existing "kemal" line stays as it is.

A few edge cases are worth noting. A relative `args[5]` such as "out" becomes "out/" and resolves against the process's current directory, which is the usual expectation. An argument that already ends in "/" or "\" is normalised without doubling the separator. `maxNumberOfFrames`, the frame naming, and the `WAComputeOpticalFlow` call are untouched, so the motion file handling is unaffected by this change. Where that routine writes `motionFile` probably does not depend on `workingDir`, but that still has to be checked.

Two examples show the difference. With "3 frame 22 motion", the old and new code both read c:/c#/optic_flow_test_data/soccer/frame0.bmp through frame2.bmp. Both save the simple_flow-… images into that same folder, and the new code additionally prints each saved path. With "3 frame 22 motion D:\clips\tennis results", the old code ignores the extra arguments and reads from the soccer folder. The new code reads D:/clips/tennis/frame0.bmp through frame2.bmp, creates results/ if needed, and writes the quiver images there. With just "3 frame", the old code throws when echoing `args[2]`; the new code prints the usage line and exits.

A test should pin down the cases the examples cover: the four-argument default path, a frame directory given without a trailing separator, and an output directory that does not exist yet. It should also check that a missing frame directory stops the run with a message rather than an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 
 
@@ -9,12 +10,27 @@
         static void Main(string[] args)
         {
             Console.WriteLine("Motion Estimation starts. Reading Arguements");
+            if (args.Length < 4)
+            {
+                Console.WriteLine("usage: <number of group frames> <frame root file name> <QP> <motion file without txt> [frame directory] [output directory]");
+                return;
+            }
             Console.WriteLine("args[0]: number of group frames  " + args[0]);
             Console.WriteLine("args[1]: Frame Root File Name " + args[1]);
             Console.WriteLine("args[2]: QP of the video  " + args[2]);
             Console.WriteLine("args[3]: Motion File without txt" + args[3]);
+            Console.WriteLine("args[4]: Frame Directory (optional) " + (args.Length > 4 ? args[4] : "default"));
+            Console.WriteLine("args[5]: Output Directory (optional) " + (args.Length > 5 ? args[5] : "same as frame directory"));
            
-            string workingDir = "c:/c#/optic_flow_test_data/soccer/";
+            // frames are read from workingDir, quiver images are written to outputDir
+            string workingDir = args.Length > 4 ? NormalizeDir(args[4]) : "c:/c#/optic_flow_test_data/soccer/";
+            string outputDir = args.Length > 5 ? NormalizeDir(args[5]) : workingDir;
+            if (!Directory.Exists(workingDir))
+            {
+                Console.WriteLine("Frame directory not found: " + workingDir);
+                return;
+            }
+            Directory.CreateDirectory(outputDir);
             int maxNumberOfFrames = 100;
             string[] FileNames = new string[maxNumberOfFrames];
             int QP = Convert.ToInt32(args[2]);
@@ -61,14 +77,26 @@
                 int currentTimeDate = (DateTime.Now.Year * 1000 + DateTime.Now.Month * 100 + DateTime.Now.Day);
                 int currentTimeHours = (DateTime.Now.Hour * 1000 + DateTime.Now.Minute * 100 + DateTime.Now.Second);
             // holds smooth motion between firstframe.bmp-> secframe.bnp ; secFrame.bmp-> thirdframe bmp
-                string SavedQuiverFile = workingDir + "simple_flow-" + ii + currentTimeDate + "-" + currentTimeHours + ".bmp";
+                string SavedQuiverFile = outputDir + "simple_flow-" + ii + currentTimeDate + "-" + currentTimeHours + ".bmp";
                 
                 quiverbmp.Save(SavedQuiverFile);
+                Console.WriteLine("Quiver saved to " + SavedQuiverFile);
                 Console.WriteLine("kemal  \n");
              }
 
 
 
         }
+
+        // makes a user supplied directory usable as a prefix for file names
+        static string NormalizeDir(string dir)
+        {
+            string normalized = dir.Replace('\\', '/');
+            if (!normalized.EndsWith("/"))
+            {
+                normalized += "/";
+            }
+            return normalized;
+        }
     }
 }
